An active reason that the server sends without an image currently reaches the user with a blank image address, so its entry has no picture. The service already holds a fixed picture for each of ten known reasons, and those pictures are the same in every language.

When the server leaves the image of one of those reasons empty, show the picture we already hold for that reason. Images the server does supply must be left alone, as must titles, content, filtering and order. A reason we hold no picture for should come back as it does today.

GetReasonsAsync takes the entries from the server, keeps the ones whose Active is 1, sorts them by Order and maps each to a Reason. The mapping copies Image straight into ImageUrl, whatever it contains. If the server has a reason marked active but no picture stored for it, the null or empty string goes through untouched and the list is returned as if nothing were missing. That is the fault: a blank is treated as if it were an address.

ReasonService is what the container registers for IReasonService, so whoever asks for the reasons gets that blank value. A screen that shows the reasons probably binds ImageUrl directly and ends up with an empty picture beside a perfectly good title. Every consumer could guard against this on its own, but none of them has anything sensible to put there. This class does, because it holds fixed lists of the same ten reasons with a picture for each.

The useful property of those lists is stated in the comment on the Georgian one: the ids match the English list and so does the image URL for each id. A picture can therefore be chosen from the id alone, without knowing which language was requested. That matters, because the language goes out through LanguageParameter and nothing in this method reads it back. I can take the picture from the English list whatever language the titles arrive in.

The same reasoning tells me where to stop. A blank title could in principle be filled from the fixed lists too, but that would need the right list for the current language, and guessing wrong would put an English title in a Georgian page. Replacing the whole server answer with a fixed list has the same difficulty, and it would also bring back reasons that somebody has deliberately deactivated. Only the image is safe to borrow, so only the image is borrowed.

I could write a separate table of ids and addresses for this purpose, but the addresses already sit in the lists and one more copy would be one more thing to drift. Reading the English list costs ten small objects, and only when something is actually missing. If every reason has a picture, the new step finds nothing to do and returns before building that list.

The filling happens after the query has been turned into a list, in a small private method of its own. Doing it inside the projection would mean searching the fixed list in the middle of the object initialiser, which hides the rule and makes it harder to skip the work when no image is missing. Working on the finished list also means the filter and the sort are not involved, so the number of reasons and their sequence cannot shift. The objects being modified were created a moment earlier by this same call, so nobody else holds them yet.

Take an active entry with Id 11 and an empty Image. Under the present lines it comes back with ImageUrl equal to the empty string. With the new step it is picked out as lacking an image, matched to the English entry with Id 11, and comes back with that entry's address, the one ending in reason-7.jpg. Its Title and its Content are still whatever the server sent, since the fixed entry supplies nothing but the address.

Now take an active entry with Id 99 and a null Image. Id 99 is not among the ten ids, so no match is found and ImageUrl stays null, exactly as at present. I prefer that to a generic picture, which would be a new decision about what users see. An entry with Id 11 and a real address of its own is never considered, so the server keeps the last word whenever it has something to say. A value made only of spaces counts as missing, because it is no more usable as an address than an empty one.

One assumption deserves a check: that the ids in the fixed lists are the server's ids for the same reasons. The irregular sequence, 11, 7, 6, 5, 13 and so on, suggests they were taken from server records, but it is worth comparing with a live answer. If an id had been reused for another reason, that reason would get the wrong picture, though only where it would otherwise have none. The dependence on the English list should also be written down beside the lists, so that someone who updates an address in one language knows the others must follow.

Tests should pin down the four outcomes: a known id with a null, empty or whitespace image receives the fixed address; a known id with its own image keeps it; an unknown id with a blank image stays blank; and inactive entries remain absent even when their id is known. A mixed answer with several Order values should also confirm that filled entries keep their place. The method creates its own client, so such tests probably need a stubbed endpoint, or have to target the filling step directly.

@@ -2,7 +2,8 @@
  * Supplies the reasons shown to users. GetReasonsAsync fetches them from the "all/reasons"
  * endpoint with the language parameter, filters and orders them, and maps each DTO to a Reason.
  * Three private methods also hold fixed English, Georgian and Russian lists of the same ten
- * reasons, all with empty content.
+ * reasons, all with empty content. The images in the English list also stand in for those the
+ * server leaves blank.
  */
 using DraviTix.Core.Abstractions.Models;
 using DraviTix.Core.Abstractions.Services;
@@ -23,8 +24,10 @@
     class ReasonService : IReasonService
     {
 		/// <summary>
-		/// Unlike the three fixed lists, titles and images here come from the server and depend on
-		/// the language sent in LanguageParameter.
+		/// Unlike the three fixed lists, titles here come from the server and depend on the
+		/// language sent in LanguageParameter. Images come from the server too, except that a
+		/// reason sent without one gets the image the fixed lists hold for its id. If they do not
+		/// hold that id, the image stays blank.
 		/// </summary>
 		public async Task<IEnumerable<IReason>> GetReasonsAsync()
 		{
@@ -32,8 +35,8 @@
 
 			// Only entries whose Active is exactly 1 survive. OrderBy is stable, so reasons that
 			// share an Order value keep the server's order. The DTO's Summary becomes Content and
-			// Image becomes ImageUrl.
-			return data.Data
+			// Image becomes ImageUrl, which can still be blank at this point.
+			var reasons = data.Data
 							.Where(x => x.Active == 1)
 							   .OrderBy(x => x.Order)
 							   .Select(x => new Reason
@@ -45,12 +48,42 @@
 							   })
 							.ToList();
 
+			FillMissingImages(reasons);
+
+			return reasons;
+		}
+
+		/// <summary>
+		/// Gives each reason without an image the fixed image that belongs to its id. Reasons that
+		/// have an image, and reasons whose id is not in the fixed lists, are left as they are.
+		/// </summary>
+		void FillMissingImages(IEnumerable<Reason> reasons)
+		{
+			var withoutImage = reasons
+							.Where(x => string.IsNullOrWhiteSpace(x.ImageUrl))
+							.ToList();
+
+			if (withoutImage.Count == 0)
+				return;
+
+			// The images are the same in all three languages, so the English list serves for any
+			// of them. Its titles are not used, because they would be in the wrong language.
+			var fixedReasons = GetEnReasons().OfType<Reason>().ToList();
+
+			foreach (var reason in withoutImage)
+			{
+				var fixedReason = fixedReasons.FirstOrDefault(x => x.Id == reason.Id);
+
+				if (fixedReason != null)
+					reason.ImageUrl = fixedReason.ImageUrl;
+			}
 		}
 
 		IEnumerable<IReason> GetEnReasons()
 		{
 			// The ten ids run 11, 7, 6, 5, 13, 8, 9, 12, 10, 14, which is not sorted by id, and
-			// Content is always an empty string.
+			// Content is always an empty string. FillMissingImages looks images up here by Id, so
+			// the ids have to stay equal to the server's.
 			return new List<IReason>
 			{
 				new Reason{Id=11,  Title = "Diversity Of Nature",ImageUrl="http://dravitix.example/img/reason-7.jpg",Content="" },
@@ -72,7 +105,8 @@
 		{
 			// This Georgian counterpart has the same ids in the same order and the same image URL
 			// for each id. An entry can therefore be matched across languages either by Id or by
-			// position.
+			// position. FillMissingImages relies on the shared images and reads only the English
+			// list, so an image that changes in one list has to change in all three.
 			return new List<IReason>
 			{
 				new Reason{Id=11,  Title = "მთიანი აჭარა",ImageUrl="http://dravitix.example/img/reason-7.jpg",Content="" },
